Some malformed command lines are played as if they meant something else. `wait 0,5` waits five seconds, a misspelt team word on `spawn` puts the body on the monster team, `lobby Off` opens the lobby, `key 5` presses an undefined key, `gameover 0` sets a difficulty that does not exist, and leftover words are ignored. A missing word is reported only as an array index error. A line that does not fit its command should be logged as bad, say what was expected and change nothing. Otherwise a typo in a script gives a plausible but wrong report. Well-formed lines must play as they do today.

The host exists to play a script and report what happens, so its worst failure is a line that runs but does not do what its author wrote. The report then looks sound and the mod gets the blame. Several spots in the command reader allow this, and they share one cause: the words are interpreted leniently, and nothing compares the line with what the command takes.

The number reader is the least obvious case. F calls float.Parse with the invariant culture and no explicit style, and the default style for that overload accepts thousands separators. In the invariant culture the separator is the comma, and .NET does not check group sizes. So `wait 0,5` is not an error: F returns 5 and the host waits ten times longer than intended. `1,5` becomes 15 in the same way. Someone used to a decimal comma would write exactly this.

I pass NumberStyles.Float, which keeps the sign, the decimal point and the exponent but drops the thousands separator. With that, `0,5` fails and is reported as not a number, while `0.5`, `-3` and `1e2` read as before. The same reader also accepts NaN and Infinity as words, and neither makes sense as a coordinate or a duration, so I refuse them too. Using TryParse has a further benefit: a huge exponent overflows with an exception on some runtimes and gives infinity on others, and both now end in the same FormatException.

The spawn team word is the next trap. The present expression compares the sixth word with player and sends everything else to the monsters. For `spawn MinatoBody 0 0 0 playr` there are six words, the comparison is false, and the body spawns as TeamIndex.Monster. The existing comment describes that behaviour, but I doubt anyone wants a typo to choose a side. I accept player and monster in the plain case and clone through its guarded case, and I refuse anything else.

That does narrow what is accepted: a script that used some other word to mean the monster team now gets an error. I think that is right, because the comment already calls it the monster team, and the error lists the accepted words, so the correction is obvious. Leaving the word out still works as before, including the rule that the first MinatoBody joins the players while there is no player.

The lobby command has the same shape. Anything but the exact word off passes true, so `lobby Off` and `lobby of` both open the lobby when the author meant the opposite. I allow on and off, and keep a bare `lobby` as true. I considered ignoring case here, but the team words and key names are matched exactly, and an error that spells out the choices costs the author very little.

The key command relies on Enum.Parse to reject bad names, and its comment says a mismatch throws an ArgumentException. That is only partly true. Enum.Parse also accepts numbers and comma-separated lists. `key 5` gives the KeyCode with value 5, which names no key, when the author almost certainly wanted Alpha5. A number too large for the enum throws an OverflowException instead, which is not the type the comment relies on Main logging, so it probably ends the whole run. Looking the word up among the enum's names first removes all three cases, and the later parse only ever sees a real member name.

Difficulty has the same weakness in its name branch and one more in its number branch. It subtracts one and casts, with no range check. `gameover 3` gives index 2, as documented, but `gameover 0` gives index -1 and `gameover 40` gives index 39. The comment above it defines only the scaling values 1 to 3, so I limit numbers to those. Names still match regardless of case, and any other difficulty the enum names can still be reached by its name. A number too large for an int falls through to the name lookup and is refused there as an unknown name.

That leaves the word count. V indexes straight into the array, so `aim 1 2` reads two numbers and then fails on index 3 with an IndexOutOfRangeException, whose generic text says nothing about aim. In the other direction, `wait 1 5` uses the 1 and silently drops the 5. Both need to know how many words a command takes, which the switch itself does not record anywhere.

I could add a length check to each case, but that repeats the same test many times and makes the switch harder to read. Instead I keep one usage text per command and derive the limits from it: a word in square brackets is optional, every other word is required. For spawn the text has six words, one of them bracketed, so five or six are accepted. The text that sets the limits is also the text printed in the error, so the two cannot drift apart. The cost is that usage texts must keep each placeholder free of spaces, which I note beside the table.

The check runs before the switch, so a line with the wrong count is refused before any case can act. The value checks come later, but they still run before anything happens: the team is worked out before host.Spawn is called, and arguments such as F(a[1]) in the wait case are evaluated before the host method runs. A refused line therefore leaves the shared host as earlier lines left it. That matters because later commands build on that state.

A first word with no usage text passes through the check untouched, so reporting an unknown command stays with the switch. The opposite mistake, a new case without a usage entry, would play without a count check. That is no worse than today, but whoever adds a command should add its usage too, and the comment on the table says so.

I keep the exception types to ArgumentException and FormatException, which the reader already produces for a bad name and a bad number. The wording of those messages does change, so a saved transcript that contains such a failure will differ. Transcripts of well-formed scripts should not, since no accepted word is interpreted differently. The header comment also needs a sentence, because a line is no longer simply split and dispatched.

Tests should pin down both sides. On the refusing side: `wait 0,5`, `wait 1 5`, `aim 1 2`, `key 5`, `lobby Off`, `gameover 0`, `gameover 4` and a misspelt team should each log one bad command, and a show before and after should give the same state. On the accepting side: spawn with no sixth word and with each of the three accepted ones, a bare lobby, raise with and without its amount, and gameover with 1, 3 and a lower-case difficulty name should behave exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * Boots the host once, prints every catalogued survivor, then plays one command per line, each
- * split on whitespace and dispatched by its first word in Play. All commands share the static
+ * split on whitespace, checked against its usage and dispatched by its first word in Play. A line
+ * that does not fit its command is logged and does nothing. All commands share the static
  * host, so each acts on whatever earlier lines spawned, held or pressed. Show and Rings report the
  * resulting bodies, skills, rings and HUD text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,32 @@
         /// </summary>
         private static Host host;
 
+        /// <summary>
+        /// What each command takes, by its first word. CheckWords counts the words of these texts, so
+        /// a placeholder holds no space, and one in square brackets may be left out. Every case of
+        /// Play needs its line here.
+        /// </summary>
+        private static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+        {
+            { "spawn", "spawn <body> <x> <y> <z> [player|monster|clone]" },
+            { "aim", "aim <x> <y> <z>" },
+            { "move", "move <x> <z>" },
+            { "hold", "hold <button>" },
+            { "release", "release <button>" },
+            { "press", "press <button>" },
+            { "key", "key <name>" },
+            { "wait", "wait <seconds>" },
+            { "box", "box <x> <y> <z> <x> <y> <z>" },
+            { "bond", "bond <bond> <partner>" },
+            { "raise", "raise <what> <who> [amount]" },
+            { "ask", "ask <what> <body>" },
+            { "mark", "mark <mark> <body>" },
+            { "stage", "stage" },
+            { "lobby", "lobby [on|off]" },
+            { "gameover", "gameover <difficulty>" },
+            { "show", "show" },
+        };
+
         public static int Main(string[] args)
         {
             host = Host.Boot();
@@ -88,22 +116,61 @@
         private static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
 
         /// <summary>
-        /// Invariant culture keeps the dot as the decimal separator on any machine locale.
-        /// </summary>
-        private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// Invariant culture keeps the dot as the decimal separator on any machine locale. The Float
+        /// style leaves out thousands separators, which would read "0,5" as 5.
+        /// </summary>
+        private static float F(string s)
+        {
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a number: " + s);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the word back if it is one of the choices, case included, and throws otherwise.
+        /// </summary>
+        private static string OneOf(string word, params string[] choices)
+        {
+            if (Array.IndexOf(choices, word) < 0)
+            {
+                throw new ArgumentException(word + " is none of " + string.Join(", ", choices));
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Throws if the line has fewer or more words than its command's usage allows.
+        /// </summary>
+        private static void CheckWords(string[] a)
+        {
+            // An unknown command has no usage; the default case of Play reports it.
+            if (!usages.TryGetValue(a[0], out string usage)) return;
+            string[] words = usage.Split(' ');
+            int required = words.Count(word => word[0] != '[');
+            if (a.Length < required) throw new ArgumentException("missing word, usage: " + usage);
+            if (a.Length > words.Length) throw new ArgumentException("extra word " + a[words.Length] + ", usage: " + usage);
+        }
 
         private static void Play(string[] a)
         {
+            // Done before any case runs, so a line of the wrong length changes nothing.
+            CheckWords(a);
             // Cases are matched top to bottom, so the guarded spawn clone case must stay above
             // plain spawn.
             switch (a[0])
             {
                 case "spawn" when a.Length > 5 && a[5] == "clone": host.SpawnClone(a[1], V(a, 2)); break;
                 case "spawn":
-                    // A sixth word of player picks the player team and any other sixth word the
-                    // monster team. Without one, a MinatoBody joins the players only while there
-                    // is no player yet, and other bodies join the monsters.
-                    bool onPlayers = a.Length > 5 ? a[5] == "player" : a[1] == "MinatoBody" && !host.player;
+                    // A sixth word of player or monster picks that team; clone is taken by the
+                    // case above and any other word is refused. Without one, a MinatoBody joins
+                    // the players only while there is no player yet, and other bodies join the
+                    // monsters.
+                    bool onPlayers = a.Length > 5
+                        ? OneOf(a[5], "player", "monster", "clone") == "player"
+                        : a[1] == "MinatoBody" && !host.player;
                     // The last argument is true only for an explicit player word, so a default
                     // MinatoBody on the player team still passes false.
                     host.Spawn(a[1], V(a, 2), onPlayers ? TeamIndex.Player : TeamIndex.Monster, a.Length > 5 && a[5] == "player");
@@ -113,9 +180,10 @@
                 case "hold": host.SetButton(a[1], true); break;
                 case "release": host.SetButton(a[1], false); break;
                 case "press": host.Press(a[1]); break;
-                // The key name must match a KeyCode member exactly, case included, or Enum.Parse
-                // throws an ArgumentException that Main logs.
-                case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
+                // The key name must match a KeyCode member exactly, case included, or Named throws
+                // an ArgumentException that Main logs. The digit keys are Alpha0 to Alpha9; a bare
+                // number is refused.
+                case "key": Input.Press(Named<KeyCode>(a[1], StringComparison.Ordinal)); break;
                 case "wait": host.Wait(F(a[1])); break;
                 case "box": Host.Box(V(a, 1), V(a, 4)); break;
                 case "bond":
@@ -125,8 +193,9 @@
                 case "ask": Engine.Log($"{a[1]} of {a[2]}: {KizunaMod.Kizuna.Ask(a[1], host.Nearest(a[2]))}"); break;
                 case "mark": host.Mark(a[1], host.Nearest(a[2])); break;
                 case "stage": Stage.Begin(); break;
-                // Only lobby off passes false; lobby alone or with any other word passes true.
-                case "lobby": host.Lobby(a.Length < 2 || a[1] != "off"); break;
+                // Lobby off passes false; lobby alone or lobby on passes true, and any other word
+                // is refused.
+                case "lobby": host.Lobby(a.Length < 2 || OneOf(a[1], "on", "off") == "on"); break;
                 case "gameover":
                     // Set before the game over begins, so code that reads the run's difficulty at
                     // game over, like the mastery check, sees this value.
@@ -138,13 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// The enum member of that name. Enum.Parse alone would also take any number, defined or not,
+        /// and lists such as "A,B", so the word is first looked up among the names.
+        /// </summary>
+        private static T Named<T>(string word, StringComparison comparison) where T : struct
+        {
+            string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, word, comparison));
+            if (name == null) throw new ArgumentException("no " + typeof(T).Name + " named " + word);
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
         // A scaling value (1 Drizzle, 2 Rainstorm, 3 Monsoon) or a difficulty's name.
         private static DifficultyIndex Difficulty(string s)
         {
-            // Numbers shift down by one, so 3 gives index 2.
-            if (int.TryParse(s, out int scaling)) return (DifficultyIndex)(scaling - 1);
+            if (int.TryParse(s, out int scaling))
+            {
+                // Any other number would be cast to an index that is no scaling value's.
+                if (scaling < 1 || scaling > 3) throw new ArgumentException("difficulty " + s + " is not 1, 2, 3 or a name");
+                // Numbers shift down by one, so 3 gives index 2.
+                return (DifficultyIndex)(scaling - 1);
+            }
             // Otherwise a name, matched ignoring case; an unknown name throws ArgumentException.
-            return (DifficultyIndex)Enum.Parse(typeof(DifficultyIndex), s, true);
+            return Named<DifficultyIndex>(s, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Show()
